When the character falls, nothing marks the round as finished. If the falling notification arrives more than once, the score is saved again and the postgame popup is shown again. Distance also keeps being tracked after the fall, so a later save can record a different number from the first. Taps after the fall still reach the character and can hide the main menu button behind the popup.

A fall should end the round exactly once. Tracking and taps should stop until Replay. Other components should be able to ask whether the round is over and be told when it ends.

Right now a round has no end state. `ResetGame` zeroes `Distance` and asks `CharacterManager` to spawn. `Update` raises `distance` whenever the character's x offset from `characterStartPosition` beats it. `Fall` saves the halved, rounded `Distance` through `ScoreManager` and calls `PostgamePopup.Show`. The character manager hooks `Fall` to the body's `fallingCallback`. Nothing in `Fall` checks whether it has already run for this round. If that callback fires more than once, for example on several frames while the body is falling, every call saves and shows the popup again.

The second half of the problem is that `Update` keeps measuring after the fall. Take a spawn at x = 2. The character reaches 9.257 and falls. The first `Fall` saves round(7.257 / 2 * 100) / 100 = 3.63. If the body slides on to x = 10 while falling, `Update` raises `distance` to 8. A second `Fall` then saves and shows 4, so the player sees two different results for one run. `Move` has the same gap: a tap after the fall still forwards to `PlayerCharacter.Move()` and hides `ButtonMainMenu`, even though only Replay should matter by then.

I want one piece of state, a private `isRoundOver`, exposed read-only as `IsRoundOver` so the popup or other UI can ask about it. `ResetGame` clears it before resetting the distance. `Start` and `Replay` both go through `ResetGame`, so every new round starts open. `Fall` sets the flag on its first call and returns at once on later calls. `Update` only tracks distance while the flag is clear. `Move` returns early while it is set.

I considered fixing this on the calling side, by unsubscribing `Fall` from `fallingCallback` after the first call. That lives in the character manager, and it only covers one source of calls. The guard belongs where the round's rules already live. This class owns the distance and decides when a score is saved, so it should also decide when a round has ended. A guard in `Fall` covers any caller.

I also considered stopping distance tracking by clearing `PlayerCharacter`. But the setter dereferences the value to read its position, so assigning null would throw. Other code probably also relies on the reference staying valid until respawn. The flag leaves the reference alone.

For listeners I add an `OnRoundOver` callback carrying the saved distance and the `hasBeenSaved` result. It follows the shape of `OnDistanceChange`: a public delegate field and a null check before invoking. It fires once per round, after the popup is shown, so existing behaviour keeps its order. It passes the same halved, rounded `Distance` that was saved, not the raw value `OnDistanceChange` reports. I will note this in the declaration's comment so no one confuses the two. In the example above it receives 3.63 once, and the later slide to x = 10 changes nothing, because `Update` no longer raises `distance`.

In `Move` I return before hiding the main menu button as well as before moving the character. After a fall the popup is up, and the button's visibility should stay as the round left it until `Replay` calls `ResetGame` and then shows the button if it is hidden. The order in `Replay` is unchanged. `ResetGame` clears the flag first, so by the time the button is shown, taps work again.

Edge cases. A `Fall` before any round has been reset behaves as before, since the flag starts false; the first call saves and shows, and later ones are ignored until a reset. Clearing the flag before `Distance = 0f` in `ResetGame` means an `OnDistanceChange` listener that checks `IsRoundOver` during the reset already sees an open round. The `if (distance >= 0)` check in the `Distance` setter is not touched. Neither are the halving and rounding in the getter.

One case remains. If a character from an earlier round can still fire its falling callback after a respawn, it would now end the new round. It could already save a score today, so this is no worse, and it probably cannot happen if the old character is destroyed on spawn. That still has to be checked in the character manager. The header comment describes the round and currently says nothing of a single fall ending it, so I will extend it to cover the new rule.

A test should pin down four things. Calling `Fall` twice saves once and shows the popup once. `OnRoundOver` fires once with the first distance. Moving the character further right after `Fall` leaves `Distance` unchanged, at 3.63 in the example. `Move` after `Fall` neither moves the character nor hides a showing main menu button. After `Replay`, `IsRoundOver` is false, tracking starts again from zero, and a fresh `Fall` saves again.

@@ -3,6 +3,8 @@
  * the character has moved right of its spawn point, and on a fall saves that score and shows the
  * postgame popup. Move forwards a tap to the character and hides the main menu button; Replay
  * respawns and shows it again.
+ * The first fall ends the round: the score is saved and the popup shown only once, distance
+ * stops being tracked and taps are ignored until ResetGame (through Start or Replay) runs again.
  */
 using UnityEngine;
 
@@ -10,6 +12,20 @@
 {
     public delegate void DistanceChangeCallback(float distance);
     public DistanceChangeCallback OnDistanceChange;
+
+    // Called once when a fall ends the round, with the halved, rounded Distance that was saved
+    // and whether the score manager kept it.
+    public delegate void RoundOverCallback(float distance, bool hasBeenSaved);
+    public RoundOverCallback OnRoundOver;
+
+    private bool isRoundOver;
+    public bool IsRoundOver
+    {
+        get
+        {
+            return isRoundOver;
+        }
+    }
 
     private float characterStartPosition;
     private Character playerCharacter;
@@ -59,6 +75,7 @@
 
     public void ResetGame()
     {
+        isRoundOver = false;
         Distance = 0f;
         Singleton<CharacterManager>.Instance.Spawn();
     }
@@ -66,7 +83,8 @@
     // Update is called once per frame
 	void Update ()
     {
-        if (PlayerCharacter)
+        // Once the round is over the distance is frozen at the value that was saved.
+        if (PlayerCharacter && !isRoundOver)
         {
             // The raw offset is compared with the raw distance, so only a farther point updates it.
             if (playerCharacter.transform.position.x - characterStartPosition > distance)
@@ -78,13 +96,32 @@
 
     public void Fall()
     {
+        // Only the first fall of a round counts; later falling callbacks are ignored until
+        // ResetGame starts a new round.
+        if (isRoundOver)
+        {
+            return;
+        }
+        isRoundOver = true;
+
         // The score manager saves the halved, rounded Distance that the popup shows.
         bool hasBeenSaved = Singleton<ScoreManager>.Instance.Save(Distance);
         Singleton<PostgamePopup>.Instance.Show(Distance, hasBeenSaved);
+
+        if (OnRoundOver != null)
+        {
+            OnRoundOver(Distance, hasBeenSaved);
+        }
     }
 
     public void Move()
     {
+        // Taps after a fall neither move the character nor hide the main menu button.
+        if (isRoundOver)
+        {
+            return;
+        }
+
         if (PlayerCharacter != null)
         {
             PlayerCharacter.Move();
